When the queue monitor skips something, it leaves no trace. A stored agent column that no longer exists is dropped, an alarm can run for a grid row that has no matching queue data, a state change can refresh no agent row at all, and a failed column mapping does not say which column was at fault. Support staff cannot tell these cases from normal operation.

Please make them diagnosable through standard .NET tracing under the source name Monitor_QueueNow. Only warnings and errors should be on by default. What the monitor displays, evaluates and throws must stay the same.

Several paths in this monitor end in "nothing happened" without telling anyone. In LoadMemberColumnStatesFromState, a stored key whose column lookup gives null simply falls past the if. In the two row-changed handlers, a loop that matches no row ends in the same way as one that refreshed a cell. In OnCccObjectModelLoadedProfile, the result of FindByPkey goes straight into EvaluateAndPerform, so a missing row is never noticed at that point.

None of these outcomes is necessarily a bug. A stored layout can outlive a column, and an extension can belong to no queue. The problem is that someone who looks at a monitor with a stale state cell or a lost column width has no evidence of which path ran. My aim is therefore to report these outcomes, not to change them.

CreatePropertyMap has a different weakness. It does fail loudly, but the PropertyException names only the property and the type, although the loop also holds the DataColumn. A duplicate column is worse: Dictionary.Add throws an ArgumentException, which on the .NET Framework does not say which key was repeated. With nearly forty similar pairs in the agent shift mapping, the column name is what a maintainer wants first.

I use a TraceSource from System.Diagnostics. These regions show no logger that I could reuse, and I do not want to guess at one elsewhere in the program. A TraceSource needs no new dependency, and its level and listeners can be set in the application configuration by source name. One static instance is enough, because CreatePropertyMap is static and cannot reach an instance field.

The default level matters. A TraceSource built from a name alone is off, which would hide the warnings until somebody knew to look for them. I pass SourceLevels.Warning, so that errors and warnings reach the default listener, while Information and Verbose messages wait until they are switched on. I import the three tracing types through aliases, as the file already does for MenuTypeOrder, because opening the whole System.Diagnostics namespace could make a short name ambiguous.

In CreatePropertyMap I write an error just before the existing throw, and another just before map.Add when the column is already present. I considered extending the exception text instead, but something may display or compare that text, so both exceptions stay exactly as they are. For example, a pair of ExtensionColumn and the misspelt name "Extention" currently gives "Property Extention not found on type" followed by the type. It still does, but the trace now also names the column and its table.

For the duplicate case, the new check calls ContainsKey, and map.Add still runs and still throws. The message names both the property that was mapped first and the one that collides with it. A null column would make ContainsKey throw ArgumentNullException, which is what Add does with a null key today, so that case does not change either.

In the alarm handler, the row lookup moves into a local variable, so that I can test it for null before passing it on. The alarm is still evaluated with that null, since skipping it would change what the alarm does. A warning inside the loop would repeat once per alarm for the same grid row, so I collect the keys in a HashSet and write a single warning after all alarms have run.

Take two alarms under Guid.Empty and three grid rows, one of which has no QueueNow row. The present lines make six calls to EvaluateAndPerform, two of them with a null row, and say nothing. The new lines make the same six calls in the same order. They then write one warning that gives a count of 1 and the key of that queue. At Information level, a summary also reports two alarms and six row evaluations.

The row-changed handlers can fire often, so everything there is Verbose. I count the queue rows that matched and the agent rows that were refreshed, and write one message per change. A count of zero agent rows is not a warning, because a detail grid probably holds no rows until it has been bound, and warnings would then flood the output in normal use. When the level is off, the cost is a few increments and one call that writes nothing.

Both handlers also ignore some events entirely. I add an else branch that reports the row action, and for extension changes the row type too. It deliberately does not read any column, because the row has just been rejected by IsAccessible or has an unexpected type, and reading a key from a deleted row would throw. Diagnostics must not introduce a new failure.

For the stored agent columns, I gather the keys without a column and write one warning after the loop. Suppose the state holds "Occupancy", which exists, and "OldColumn", which does not. Today the first gets its width, position and sort direction back, and the second disappears silently. With the new lines the first is restored identically, and the warning reports one skipped column and names OldColumn. The existing comment says only that such keys are skipped, so I extend it.

The row filter sits directly above that method, and it has the same ambiguity at startup: a monitor that shows few rows may have a restored filter. LoadMonitorPropertiesFromState runs when the monitor is built, so the user never sees that step. I write the variable, the operation and the value at Information level just before RefilterAllRows(true), so that the message is present even if the refilter fails. A state without a filter gives a Verbose message.

A test should attach a listener to the source and pin down a few things. A misspelt property should give one error that names the column, along with the unchanged PropertyException, and a repeated column should still throw ArgumentException. An unknown column key should give exactly one warning, while the known columns are still restored. Two alarms over the same unmatched grid row should give one warning rather than two, and a state change that matches no agent row should write nothing at the default level.

@@ -36,12 +36,23 @@
 using ShowContextMenuEventReturnData = jaltaRen.ApplicationBlockExtensions.UIProcess.ShowContextMenuEventReturnData;
 using ContextFunctionalityProvider = jaltaRen.ApplicationBlockExtensions.UIProcess.ContextFunctionalityProvider;
 using MenuTypeOrder = jaltaRen.ApplicationBlockExtensions.UIProcess.MenuTypeOrder;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using jaltaRen.CCS.Data;
 
 namespace jaltaRen.WinForms.Monitors
 {
     public partial class Monitor_QueueNow : MonitorBase
     {
+        /// <summary>
+        /// Diagnostic output of the queue monitor. Warnings and errors are written by default; the
+        /// Information and Verbose messages have to be switched on for the source name
+        /// "Monitor_QueueNow" in the application configuration. It is static because the property
+        /// map is built by static methods.
+        /// </summary>
+        private static readonly TraceSource mQueueNowTrace = new TraceSource("Monitor_QueueNow", SourceLevels.Warning);
+
         /// <summary>
         /// Builds a live, filtered view of agent shift rows for one queue. When agentIds is null or
         /// empty, the filter matches the key column against a single-item list holding Guid.Empty
@@ -146,7 +157,19 @@
                 var property = type.GetProperty(pair.Second);
                 if(property == null)
                 {
+                    // The exception names the property and the type only, so the column that asked
+                    // for the property is traced here.
+                    mQueueNowTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Column {0} of table {1} cannot be mapped: type {2} has no public property {3}.",
+                        pair.First.ColumnName, pair.First.Table, type, pair.Second);
                     throw new jaltaRen.Configuration.BusinessObjects.DataProviders.PropertyException(string.Format("Property {0} not found on type {1}", pair.Second, type));
+                }
+                if(map.ContainsKey(pair.First))
+                {
+                    // Add throws below; its exception does not tell which column was repeated.
+                    mQueueNowTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Column {0} of table {1} is mapped twice, to property {2} and to property {3}.",
+                        pair.First.ColumnName, pair.First.Table, map[pair.First].Name, pair.Second);
                 }
                 map.Add(pair.First, property);
             }
@@ -283,12 +306,18 @@
         {
             RefilterAllRows(false);
 
+            int alarmCount = 0;
+            int rowEvaluationCount = 0;
+            // Collected as a set, so a grid row is reported once however many alarms it has.
+            HashSet<Guid> unmatchedQueues = new HashSet<Guid>();
+
             // Evaluate the alarms of the types that were persisted (ie. Queues or Extensions)
             foreach (object id in MonitorController.MonitorState.Alarms.Keys)
             {
                 AlarmCollection alarms = (AlarmCollection)MonitorController.MonitorState.Alarms[id];
                 foreach (Alarm alarm in alarms)
                 {
+                    alarmCount++;
                     // Alarms stored under the Guid.Empty key are evaluated once per grid data row,
                     // each time against the QueueNow row found by that grid row's key; alarms
                     // under any other key are evaluated once with no row.
@@ -297,7 +326,15 @@
                         foreach (Xceed.Grid.DataRow row in gridQueueNow.DataRows)
                         {
                             QueueNowDataTable queueNowTable = QueueNowMonitorState.DeviceData.QueueNow;
-                            alarm.EvaluateAndPerform(queueNowTable.FindByPkey((Guid)((CellRow)row).Cells[queueNowTable.PkeyColumn.ColumnName].Value), row, false);
+                            Guid pkeyQueue = (Guid)((CellRow)row).Cells[queueNowTable.PkeyColumn.ColumnName].Value;
+                            var queueNowRow = queueNowTable.FindByPkey(pkeyQueue);
+                            if (queueNowRow == null)
+                            {
+                                // The alarm is still evaluated, but it has no queue data to look at.
+                                unmatchedQueues.Add(pkeyQueue);
+                            }
+                            rowEvaluationCount++;
+                            alarm.EvaluateAndPerform(queueNowRow, row, false);
                         }
                     }
                     else
@@ -305,6 +342,16 @@
                         alarm.EvaluateAndPerform(false);
                     }
                 }
+            }
+
+            mQueueNowTrace.TraceEvent(TraceEventType.Information, 0,
+                "Profile loaded: {0} alarms evaluated, with {1} evaluations against grid rows.",
+                alarmCount, rowEvaluationCount);
+            if (unmatchedQueues.Count > 0)
+            {
+                mQueueNowTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Alarms were evaluated without a QueueNow row for {0} queues in the grid: {1}",
+                    unmatchedQueues.Count, string.Join(", ", unmatchedQueues));
             }
         }
 
@@ -328,11 +375,14 @@
                 List<Guid> pkeyQueues = DataSetUtil.SelectByColumn(queueAgentGroupMemberTable,
                     queueAgentGroupMemberTable.FKExtensionColumn, extensionStateRow.Pkey).Cast<tblConfig_QueueAgentGroupMembersRow>()
                     .Select(queueAgentGroupMember => queueAgentGroupMember.FKQueue).ToList();
+                int queueRowCount = 0;
+                int agentRowCount = 0;
 
                 foreach (Xceed.Grid.DataRow row in gridQueueNow.DataRows)
                 {
                     if (pkeyQueues.Contains((Guid)((CellRow)row).Cells[queueNowTable.PkeyColumn.ColumnName].Value))
                     {
+                        queueRowCount++;
                         // Only the first detail grid of a queue row is searched. The agent row is
                         // matched by comparing its agent shift key with the extension key.
                         foreach (Xceed.Grid.DataRow agentRow in row.DetailGrids[0].DataRows)
@@ -344,10 +394,23 @@
                                 // state.
                                 AgentStateValueChanged(((CellRow)agentRow).Cells[queueAgentShiftTable.AgentStateColumn.ColumnName]);
                                 ((CellRow)agentRow).Cells[queueAgentShiftTable.PresentColumn.ColumnName].Invalidate();
+                                agentRowCount++;
                             }
                         }
                     }
                 }
+
+                // Verbose only: finding no agent row is not an error in itself.
+                mQueueNowTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Extension state change for {0}: {1} group member rows, {2} queue rows matched, {3} agent rows refreshed.",
+                    extensionStateRow.Pkey, pkeyQueues.Count, queueRowCount, agentRowCount);
+            }
+            else
+            {
+                // No column is read here, because the row may be deleted or of another type.
+                mQueueNowTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Extension state change ignored: action {0} on a row of type {1}.",
+                    args.Action, args.Row.GetType().Name);
             }
         }
 
@@ -365,6 +428,9 @@
             // for them.
             if (DataSetUtil.IsAccessible(agentShiftRow))
             {
+                int queueRowCount = 0;
+                int agentRowCount = 0;
+
                 foreach (Xceed.Grid.DataRow row in gridQueueNow.DataRows)
                 {
                     // The change is located in two steps: the queue row whose key equals the shift
@@ -372,16 +438,28 @@
                     // whose key equals the shift row's Pkey.
                     if ((Guid)((CellRow)row).Cells[queueNowTable.PkeyColumn.ColumnName].Value == agentShiftRow.PKQueue)
                     {
+                        queueRowCount++;
                         foreach (Xceed.Grid.DataRow agentRow in row.DetailGrids[0].DataRows)
                         {
                             if ((Guid)((CellRow)agentRow).Cells[queueAgentShiftTable.PkeyColumn.ColumnName].Value == agentShiftRow.Pkey)
                             {
                                 AgentStateValueChanged(((CellRow)agentRow).Cells[queueAgentShiftTable.AgentStateColumn.ColumnName]);
                                 ((CellRow)agentRow).Cells[queueAgentShiftTable.AgentStateColumn.ColumnName].Invalidate();
+                                agentRowCount++;
                             }
                         }
                     }
                 }
+
+                mQueueNowTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Agent shift change for {0} in queue {1}: {2} queue rows matched, {3} agent rows refreshed.",
+                    agentShiftRow.Pkey, agentShiftRow.PKQueue, queueRowCount, agentRowCount);
+            }
+            else
+            {
+                // The keys of a rejected row are not read, only the action that raised the event.
+                mQueueNowTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Agent shift change ignored: the row is not accessible after action {0}.", args.Action);
             }
         }
 
@@ -418,7 +496,15 @@
                 mRowFilter.CompareOperation = QueueNowMonitorState.Comparer;
                 mRowFilter.CompareValue = QueueNowMonitorState.CompareValue;
                 mRowFilter.PerformanceVariable = QueueNowMonitorState.FilterPerformanceVariable;
+                // Traced before the refilter, so the filter is on record even if that fails.
+                mQueueNowTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Restoring row filter: variable {0}, operation {1}, value {2}.",
+                    mRowFilter.PerformanceVariable, mRowFilter.CompareOperation, mRowFilter.CompareValue);
                 RefilterAllRows(true);
+            }
+            else
+            {
+                mQueueNowTrace.TraceEvent(TraceEventType.Verbose, 0, "No row filter is stored for this monitor.");
             }
         }
 
@@ -427,6 +513,7 @@
             Hashtable memberStates = QueueNowMonitorState.AgentColumnStates;
             if(memberStates != null)
             {
+                List<string> skippedKeys = new List<string>();
                 // The keys are copied into a list before the loop; each key names a column in the
                 // first detail grid template.
                 List<string> keys = memberStates.Keys.Cast<string>().ToList();
@@ -435,14 +522,26 @@
                     ColumnStateInfo columnPair = (ColumnStateInfo)memberStates[key];
                     Xceed.Grid.Column column = gridQueueNow.DetailGridTemplates[0].Columns[key];
 
-                    // Persisted keys with no matching column are skipped; matching columns get
-                    // their width, visible position and sort direction back.
+                    // Persisted keys with no matching column are skipped and reported together
+                    // after the loop; matching columns get their width, visible position and sort
+                    // direction back.
                     if(column != null)
                     {
                         column.Width = columnPair.ColumnWidth;
                         column.VisibleIndex = columnPair.ColumnIndex;
                         column.SortDirection = columnPair.ColumnSort;
                     }
+                    else
+                    {
+                        skippedKeys.Add(key);
+                    }
+                }
+
+                if(skippedKeys.Count > 0)
+                {
+                    mQueueNowTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Skipped {0} of {1} stored agent columns that the detail grid does not have: {2}",
+                        skippedKeys.Count, keys.Count, string.Join(", ", skippedKeys));
                 }
             }
         }
